The undo journal tests only check the values that end up in the table. They never check which event and field each step put back, or in what order. A journal that mixed up two fields of one event would go unnoticed, and so would one that tagged line and arc changes alike. Two cases are also not covered. An undo where every journalled event is gone should report nothing undone. A loaded program should end redo as well as undo. The tests should pin down all of these.

The test class stands a dictionary keyed by (uid, field) in for the program's events. `PutValueBack` is the callback handed to `Editor.Undo` and `Editor.Redo`. It looks up the state's uid and property name. If it finds nothing it returns null. Otherwise it writes `state.oldValue` in and returns the value it replaced. The two existing facts then assert on the dictionary's contents and on the booleans from `Undo` and `Redo`.

That leaves a blind spot. The dictionary shows only where values ended up, not which state produced them. The callback also ignores `state.type` entirely. In the first test every save goes to the same key, (7, "LineEndXScreen"), so any order of replay that ends in the same values would pass. Nothing exercises two fields on one event. Nothing checks that `SaveLineState` and `SaveArcState` tag their states differently, even though the window probably relies on the type to find the right menu.

I don't want to rewrite the existing assertions. Instead I'll give the class a record of what was put back. I'll add a `putBack` list of (type, uid, field). `PutValueBack` appends to it only when it actually replaced a value, which is right after the dictionary write. I deliberately don't log the calls that return null. How often the editor probes a gone event before moving on is its own business, and a log that counted those probes would pin an implementation detail rather than behaviour. The class comment gets a clause saying the helper also keeps this record, since the comment describes what the table stands for.

With the record in place, the first test can add two checks at its end. There are four entries, all for (7, "LineEndXScreen"): two undos and two redos, because the failing third undo and third redo put nothing back. The second test can assert that its single successful undo logged exactly (3, "ArcRadScreen"). The repeat state for uid 9 is absent, which confirms it was passed over without a value going anywhere.

I'll add two new facts. The first journals "LineEndXScreen" 5 and "LineEndYScreen" 1 on line 7, then "ArcRadScreen" 2 on arc 3. The table then holds 10, 4 and 6. The first undo must give 2 for the arc and leave 10 and 4 alone. The second must give 1 for Y and leave X at 10. The third must give 5 for X. Under the present helper a journal that swapped the two line fields would still pass any test that compared only the final values. Under the new one the log must read (3, ArcRadScreen), (7, LineEndYScreen), (7, LineEndXScreen). The two line entries must share a type, and the arc's type must differ from them. I compare the types with each other rather than naming enum members, so the test doesn't depend on what `StateType` calls them.

The second new fact covers two things. In the first, only a repeat state for uid 9 is journalled and the table has no such key. I expect `Undo` to return false and `undoStates.Count` to be 0, in keeping with how the existing test shows a gone state being dropped when it is passed over. In the second, a line change is saved and undone, which brings the value back to 5. Then `Clear` is called, and `Redo` must now return false with the value still 5 and the log holding one entry. The existing test only shows `Clear` ending undo. A redo surviving a reload would write old-program values into fresh events that happen to share a uid, so it is worth pinning down.

Edge cases to keep in mind: xunit creates a new instance per fact, so `putBack` and `program` start empty in each test and nothing leaks between them. The tuple comparisons use unnamed (int, string) values against `ConvertAll` projections, and element names don't affect tuple equality, so the sequence assertion works across the named list element.

No production code changes here. Every call is to `Editor` members the file already uses the same way: `SaveLineState`, `SaveArcState`, `SaveRepeatState`, `Undo`, `Redo`, `Clear` and `undoStates`. Everything else comes from the standard collections and xunit's `Assert`, so no import is needed. The two existing facts keep all their assertions and only gain new ones.

@@ -6,10 +6,11 @@
 {
     // The undo journal that the menus' fields feed (MainWindow.editor). The window puts a value back through the event's
     // menu; here a table of (UID, field) stands for the program's events, with the same answer: the value replaced, or
-    // null when the event is gone.
+    // null when the event is gone. Every value that is put back is also written down, with its state type, in order.
     public class UndoJournalTests
     {
         private readonly Dictionary<(int uid, string field), double> program = new Dictionary<(int uid, string field), double>();
+        private readonly List<(Editor.StateType type, int uid, string field)> putBack = new List<(Editor.StateType type, int uid, string field)>();
 
         private double? PutValueBack((Editor.StateType type, string propertyName, double oldValue, int uid) state)
         {
@@ -18,6 +19,7 @@
                 return null;
             }
             program[(state.uid, state.propertyName)] = state.oldValue;
+            putBack.Add((state.type, state.uid, state.propertyName));
             return replaced;
         }
 
@@ -41,6 +43,9 @@
             Assert.True(editor.Redo(PutValueBack));
             Assert.Equal(12, program[(7, "LineEndXScreen")]);
             Assert.False(editor.Redo(PutValueBack));
+
+            Assert.Equal(4, putBack.Count);
+            Assert.All(putBack, p => Assert.Equal((7, "LineEndXScreen"), (p.uid, p.field)));
         }
 
         // A change of an event that is gone is passed over; a new edit after an undo ends what could be redone;
@@ -56,6 +61,8 @@
             Assert.True(editor.Undo(PutValueBack));
             Assert.Equal(2, program[(3, "ArcRadScreen")]);
             Assert.Equal(0, editor.undoStates.Count);
+            Assert.Single(putBack);
+            Assert.Equal((3, "ArcRadScreen"), (putBack[0].uid, putBack[0].field));
 
             editor.SaveArcState("ArcRadScreen", 2, 3);
             Assert.False(editor.Redo(PutValueBack));
@@ -63,5 +70,51 @@
             editor.Clear();
             Assert.False(editor.Undo(PutValueBack));
         }
+
+        // Two fields of one line and a field of an arc: each undo puts back only its own field, newest first,
+        // and the line's states come with another type than the arc's.
+        [Fact]
+        public void EachFieldIsPutBackOnItsOwnNewestFirst()
+        {
+            Editor editor = new Editor();
+            editor.SaveLineState("LineEndXScreen", 5, 7);
+            editor.SaveLineState("LineEndYScreen", 1, 7);
+            editor.SaveArcState("ArcRadScreen", 2, 3);
+            program[(7, "LineEndXScreen")] = 10;
+            program[(7, "LineEndYScreen")] = 4;
+            program[(3, "ArcRadScreen")] = 6;
+
+            Assert.True(editor.Undo(PutValueBack));
+            Assert.Equal(2, program[(3, "ArcRadScreen")]);
+            Assert.Equal(10, program[(7, "LineEndXScreen")]);
+            Assert.Equal(4, program[(7, "LineEndYScreen")]);
+            Assert.True(editor.Undo(PutValueBack));
+            Assert.Equal(1, program[(7, "LineEndYScreen")]);
+            Assert.Equal(10, program[(7, "LineEndXScreen")]);
+            Assert.True(editor.Undo(PutValueBack));
+            Assert.Equal(5, program[(7, "LineEndXScreen")]);
+
+            Assert.Equal(new[] { (3, "ArcRadScreen"), (7, "LineEndYScreen"), (7, "LineEndXScreen") }, putBack.ConvertAll(p => (p.uid, p.field)));
+            Assert.Equal(putBack[1].type, putBack[2].type);
+            Assert.NotEqual(putBack[0].type, putBack[1].type);
+        }
+
+        // With every journalled event gone there is nothing to undo; a loaded program ends what could be redone too.
+        [Fact]
+        public void NothingIsUndoneForGoneEventsAndClearEndsTheRedo()
+        {
+            Editor editor = new Editor();
+            editor.SaveRepeatState("NumCopiesScreen", 4, 9);
+            Assert.False(editor.Undo(PutValueBack));
+            Assert.Equal(0, editor.undoStates.Count);
+
+            editor.SaveLineState("LineEndXScreen", 5, 7);
+            program[(7, "LineEndXScreen")] = 10;
+            Assert.True(editor.Undo(PutValueBack));
+            editor.Clear();
+            Assert.False(editor.Redo(PutValueBack));
+            Assert.Equal(5, program[(7, "LineEndXScreen")]);
+            Assert.Single(putBack);
+        }
     }
 }
